A blank user id passed to the message box is treated as user 0. Counting unread messages then returns the unread count of receiver 0, and marking everything as read changes that receiver's messages. Text that is not a number fails inside the database instead.

A user id that is not a whole number should stand for no user at all. The unread count should be "0", both mark-as-read calls should report 0 rows, and no message should change. Valid ids, including an explicit "0", must behave as they do now. Method signatures stay the same.

All three methods that work on a user's messages take the id as a string and hand it straight to a SqlParameter built from a name and a value. With a string value, the parameter type is inferred as NVarChar, so the database receives text and has to compare it with CommReceiveUser itself. That column is probably an integer one, since it holds user ids; this is worth confirming against the table before the work is merged.

If it is an integer column, SQL Server converts the text to int before comparing, because int has the higher type precedence. That conversion is lenient in one unfortunate way: an empty string, or one made only of spaces, becomes 0 rather than raising an error. Text such as "abc" does raise a conversion error. So a missing id, which is the likelier mistake, is the one that passes silently and picks out a specific receiver.

The effect is easiest to see in the count. Suppose receiver 0 has three unread messages. GetUserMsgCount("") now sends an empty string, the condition becomes CommReceiveUser=0, and the method returns "3" for a user that does not exist. Under the new code the id fails to parse, the method returns "0", and no query is sent. GetUserMsgCount("17") becomes an Int parameter with value 17 and runs the same SQL text, so it returns the same count as before.

The write side matters more, because it changes data. UpdateStatusList("") currently sets CommStatus to 1 on every unread row of receiver 0 and returns how many it touched, three in the same example. Those messages then no longer count as unread, and nothing tells the caller that the id was blank. With the new code the call returns 0 and leaves the rows alone. UpdateStatus follows the same rule, although there the message id already narrows the damage to one row at most if CommID is a unique key.

I want the decision made before any SQL is sent, in one private helper that turns the string into a typed CommReceiveUser parameter or says that it cannot. All three methods build that parameter in the same way today, so repeating the parsing in each would invite them to drift apart. Testing only for an empty string would be smaller, but it would miss ids made of spaces and would leave the column comparison depending on implicit conversion. Adding a condition such as CommReceiveUser<>0 to the SQL would be wrong in the other direction, because it would also shut out a caller that deliberately passes "0".

Changing the parameters to int in the method signatures would be the cleanest model, but it would break every caller that holds the id as a string. Throwing an ArgumentException is another option. I prefer the quiet result, because an unknown user having no messages is already what these methods express: a numeric id without rows gives "0" from the count and 0 from the updates. Callers can therefore handle a bad id through the result they already handle.

There is one visible difference beyond the blank case. Non-numeric text, or a number too large for an int, fails in the database today and will now give the empty result. For a null id, today's outcome depends on how DbHelperSQL treats a parameter whose value is null, which still has to be checked; afterwards it is simply an invalid id like any other. int.TryParse accepts surrounding white space and a leading sign, so an id such as " 17 " still resolves to 17 and does not start being refused.

I leave msgID as it is. A blank message id probably turns into 0 in the same way, but the update also requires the receiver to match, and a message numbered 0 is unlikely if the key is generated by the database. I also know less about the type of CommID, so forcing it into an int could refuse ids that work today. The problem here is about whose messages are addressed, and the receiver parameter settles that by itself.

A test should seed an unread message for receiver 0 and another for receiver 17. Calls with "", "   " and "abc" should give "0" from the count and 0 from both updates, with both messages still unread afterwards. The same calls with "17" should count one, mark it and report one row, and an explicit "0" should still reach the first message. That last case matters most, since it separates an id that is absent from an id that happens to be zero.

@@ -19,7 +19,13 @@
         /// <returns></returns>
         public string GetUserMsgCount(string userID)
         {
-            return DbHelperSQL.GetSingle("select count(1) as counts from SYS_MessageBox where CommStatus=0 and CommReceiveUser=@CommReceiveUser", new SqlParameter("@CommReceiveUser", userID)).ToString();
+            SqlParameter receiveUser;
+            if (!TryGetReceiveUser(userID, out receiveUser))
+            {
+                //无效的用户编号没有任何邮件
+                return "0";
+            }
+            return DbHelperSQL.GetSingle("select count(1) as counts from SYS_MessageBox where CommStatus=0 and CommReceiveUser=@CommReceiveUser", receiveUser).ToString();
         }
         /// <summary>
         /// 更改消息状态
@@ -27,7 +33,13 @@
         /// <returns></returns>
         public int UpdateStatus(string userID,string msgID)
         {            
-            return DbHelperSQL.ExecuteSql("update SYS_MessageBox set CommStatus=1 where CommReceiveUser=@CommReceiveUser and CommID=@CommID", new SqlParameter("@CommReceiveUser", userID), new SqlParameter("@CommID", msgID));
+            SqlParameter receiveUser;
+            if (!TryGetReceiveUser(userID, out receiveUser))
+            {
+                //无效的用户编号不更改任何消息
+                return 0;
+            }
+            return DbHelperSQL.ExecuteSql("update SYS_MessageBox set CommStatus=1 where CommReceiveUser=@CommReceiveUser and CommID=@CommID", receiveUser, new SqlParameter("@CommID", msgID));
         }
 
         /// <summary>
@@ -37,7 +49,13 @@
         /// <returns></returns>
         public int UpdateStatusList(string userID)
         {          
-            return DbHelperSQL.ExecuteSql("update SYS_MessageBox set CommStatus=1 where CommReceiveUser=@CommReceiveUser and  CommStatus=0", new SqlParameter("@CommReceiveUser", userID));
+            SqlParameter receiveUser;
+            if (!TryGetReceiveUser(userID, out receiveUser))
+            {
+                //无效的用户编号不更改任何消息
+                return 0;
+            }
+            return DbHelperSQL.ExecuteSql("update SYS_MessageBox set CommStatus=1 where CommReceiveUser=@CommReceiveUser and  CommStatus=0", receiveUser);
         }
 
         #region 增删改查
@@ -79,6 +97,28 @@
             }
         }
         #endregion
+
+        #region 参数处理
+        /// <summary>
+        /// 将用户编号转换为整型的收件人参数
+        /// 空白或非整数的编号不对应任何用户,不能当作0号用户处理
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="parameter">收件人参数,编号无效时为null</param>
+        /// <returns>编号有效返回true,否则返回false</returns>
+        private static bool TryGetReceiveUser(string userID, out SqlParameter parameter)
+        {
+            int receiveUser;
+            if (!int.TryParse(userID, out receiveUser))
+            {
+                parameter = null;
+                return false;
+            }
+            parameter = new SqlParameter("@CommReceiveUser", SqlDbType.Int, 4);
+            parameter.Value = receiveUser;
+            return true;
+        }
+        #endregion
 		
 	}
 }
